Ambient particles look lifeless. Each falling leaf picks its own random drift, so neighbours slide in opposite directions and often come to rest below the ground they should land on. The glowing night particles glide in straight lines and shine steadily. Leaves should be carried sideways together by a shared, gusting wind, sway as they fall and settle at ground level. The night particles should meander, be nudged slightly by the same wind, and pulse in brightness together with their light. Other code, including mods, should be able to opt its particles in; particles that do not must look exactly as they do now.

The two ambient effects are the only particles that exist purely for atmosphere, and neither behaves as if there were air around it. A leaf gets a CameraMotion whose two components are rolled separately, each between -0.003 and 0.003. That is its whole sideways character: one constant slide, chosen at birth and unrelated to what any other leaf is doing. Two leaves from the same tree can part in opposite directions, which reads as noise and not as wind.

The separate rolls also damage the landing. CameraOffset holds the height, with equal negative components meaning straight up, and gravity adds to both axes while either component is below zero. The fall therefore ends only when the slower axis arrives. By then the faster one has gone past zero, and an excess in one axis moves the leaf down on screen as well as sideways.

Concrete values show the size of it. Take a leaf starting at (-2, -2), which is inside the oak's range, with a CameraMotion of (0.003, -0.003) and the gravity of 1/10000 at speed 1. The second component needs about 233 updates to reach zero, and the first is then near 1.4. The leaf comes to rest well below the spot its world position marks, and stays there for the rest of its life.

The night particles have a different problem. They get a friction of one and a random motion, so they hold one heading and one speed for all of their 5 to 10 seconds. The light is given the particle's position and its scale on each update, so it grows and shrinks once over the lifetime, but there is no flicker in between. Something that is meant to look alive in the dark travels like a slow projectile.

I want the wind to be a property of the world and not of a particle. The simplest form is a pure function of position and elapsed time. A stored wind state would need someone to advance it once per frame, and no method here has that role: Update runs once per particle, and ambient spawning takes no time argument. With a function there is nothing to advance, nothing to reset when particles are cleared, and two particles in the same place always agree.

GetWind builds the strength from two waves that travel along the average wind direction, weighted 0.7 and 0.3 so that their sum stays between -1 and 1. That maps onto a range from 0.002 to 0.01 world units per update, the same unit Motion uses. The second wave runs at 0.37 of the first one's phase, which keeps gusts from repeating in an obvious rhythm. The direction itself swings by 0.4 radians either way over 90 seconds. At position zero and time zero the wave sum is about 0.25, which gives a strength of roughly 0.007. I keep the phase arithmetic in doubles because elapsed time grows for the whole session.

The wind has to push Position and not CameraOffset. The offset is height plus whatever else gets mixed into it, and mixing drift into it is exactly what spoils the landing today. Position is the point on the ground below the leaf, and Draw also uses it for depth sorting, so a leaf blown past its tree sorts where it really is. For the leaf I then roll one value and use it for both components of CameraMotion. Fall speed still varies between leaves, but both axes reach zero on the same update.

Going back to the example, a leaf at (-2, -2) whose single roll is -0.003 also lands after about 233 updates, but now at roughly (0.004, 0.004), which is the ground for any practical purpose. During those updates a wind influence of 1 carries it somewhere between 0.47 and 2.33 world units, depending on the gusts it meets. A neighbour one unit away sits at nearly the same point of a gust wave 30 units long, so the two drift together.

A leaf on the ground should not keep sliding. I treat a particle with gravity as airborne while either offset component is negative, the same test the gravity line uses, and only airborne particles feel the wind. A particle without gravity never lands by that definition, which is right for the night particles. Their influence is only 0.2, so at full gust the wind adds 0.002 per update, no more than one axis of their own motion can hold.

For the sway I considered a clock that runs only while the leaf falls, but the height already is such a clock. Taking the sine of a random phase plus three radians per unit of height makes the leaf swing faster as it speeds up, and stops it where it lands, because the height no longer changes. The sway exists only in Draw as a horizontal pixel offset, in the same unit as DrawOffset, so it touches neither sorting nor the landing test. A particle with no change in height would just be shifted by a constant, and the field's comment has to say that.

Meandering works by rotating Motion a little on each update, by an angle that itself swings back and forth. A rotation keeps the length, so the speed stays what was rolled and only the heading changes. Adding random jitter to Motion would be shorter, but with a friction of one the jitter would accumulate and some particles would slowly run away. The turn is scaled by speedMultiplier, as the wind is, so faster game speeds do not straighten the path.

The pulse is a brightness factor that multiplies both the drawn colour and the light's scale, so the sprite and its glow dim together. With a depth of 0.6 it moves between 0.4 and 1. At the moment ScaleFunction gives 1, the light today has scale 1, and with the pulse it lies anywhere from 0.4 to 1. Each particle draws its own random phase, otherwise particles spawned at the same moment would blink in step.

Everything must be opt-in, because chimneys, showers, beds and breaking furniture all spawn particles through the same class. The four new settings default to zero. With zero, the wind and turning branches are skipped, the sway offset is Vector2.Zero, and the brightness is exactly 1, which leaves the colour and light scale untouched. They are public like the neighbouring fields, so a mod can set them in an object initializer. One thing still has to be checked in the game: a leaf now changes its world position, so near a house it may end up over an indoor tile, and the map's drawing probably decides by position whether a particle counts as inside.

A test should pin down the parts that are easy to break. The length of GetWind should stay between 0.002 and 0.01 for many positions and times. A particle with a wind influence and gravity should move while its offset is negative and keep its Position once landed. A particle with Wander set and a friction of one should keep the length of Motion to within rounding after several hundred updates. A particle with none of the settings should follow the same positions as today and report a brightness of 1.

@@ -6,6 +6,10 @@
  * and hands drawing to MapObject.DrawColumns. A particle's optional Light is added to its map in
  * OnAdded and removed in OnRemoved, so lights stay registered exactly while the particle is in the
  * list.
+ *
+ * Particles can opt in to ambient movement: WindInfluence lets the shared wind from GetWind carry
+ * them, Wander makes their motion meander, Sway swings them sideways while they fall, and
+ * PulseDepth makes them and their light dim and brighten. All of these are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,35 @@
         };
 
     /// <summary>
+    /// The average direction of the wind as an angle in world space. Its two components have equal
+    /// size and opposite signs, so the wind blows sideways on screen.
+    /// </summary>
+    private const float WindAngle = -MathHelper.PiOver4;
+    /// <summary>
+    /// How far the wind turns to either side of WindAngle in radians, and how many seconds one full
+    /// swing back and forth takes.
+    /// </summary>
+    private const float WindSwing = 0.4f, WindSwingSeconds = 90;
+    /// <summary>
+    /// The wind's strength between gusts and at the peak of a gust, in world units per update at
+    /// speed 1. This is the same unit that Motion uses.
+    /// </summary>
+    private const float CalmWind = 0.002f, GustWind = 0.01f;
+    /// <summary>
+    /// The distance between two gusts in world units, and how many world units a gust travels per
+    /// second.
+    /// </summary>
+    private const float GustLength = 30, GustSpeed = 5;
+    /// <summary>
+    /// How many radians of the sway cycle pass for each unit of height that a particle falls.
+    /// </summary>
+    private const float SwayPerHeight = 3;
+    /// <summary>
+    /// How many radians of the wander and pulse cycles pass per second of lifetime.
+    /// </summary>
+    private const float WanderRate = 1.5f, PulseRate = 2.5f;
+
+    /// <summary>
     /// TimeLived accumulates speed-scaled elapsed time, and the particle removes itself once it
     /// reaches TimeToLive.
     /// </summary>
@@ -67,6 +100,16 @@
     /// </summary>
     public Vector2 Friction = new(0.9f);
     public Vector2 Motion;
+    /// <summary>
+    /// How strongly the wind carries this particle: 0 ignores it, 1 moves the particle at the speed
+    /// returned by <see cref="GetWind"/>. A particle with Gravity is only carried until it lands.
+    /// </summary>
+    public float WindInfluence;
+    /// <summary>
+    /// The most that Motion turns per update, in radians. The turning swings back and forth, so the
+    /// particle meanders without changing its speed. 0 keeps the heading.
+    /// </summary>
+    public float Wander;
     public Vector2 DepthPosOffset;
     public float DepthOffset;
     public Vector2 DrawOffset;
@@ -78,6 +121,17 @@
     /// position; CameraMotion moves it each update.
     /// </summary>
     public Vector2 CameraMotion, CameraOffset;
+    /// <summary>
+    /// How far the particle swings to either side while its CameraOffset changes height, in the same
+    /// unit as DrawOffset. The swing follows the height, so it comes to rest when the particle
+    /// lands. A particle that never changes height is only shifted by a constant amount.
+    /// </summary>
+    public float Sway;
+    /// <summary>
+    /// How much of its brightness the particle loses at the darkest point of its pulse, from 0 for
+    /// no pulse to 1 for going out completely. The particle's Light shrinks along with it.
+    /// </summary>
+    public float PulseDepth;
     public ParentInfo ParentInfo;
     public bool IgnoreParentDrawPos;
     public bool UpdateWhenPaused;
@@ -91,6 +145,29 @@
     /// gives 0.5. Without a function the scale is 1.
     /// </summary>
     public float Scale => this.ScaleFunction?.Invoke((float) (this.TimeLived / this.TimeToLive)) ?? 1.0f;
+    /// <summary>
+    /// The current brightness of the pulse, between 1 - PulseDepth and 1. Without a pulse it is
+    /// always 1.
+    /// </summary>
+    public float Brightness => this.PulseDepth == 0 ? 1 : 1 - this.PulseDepth * (MathF.Sin(this.GetCycle(PulseRate)) + 1) / 2;
+    /// <summary>
+    /// The horizontal screen offset caused by Sway at the particle's current height.
+    /// </summary>
+    private Vector2 SwayOffset
+    {
+        get
+        {
+            if (this.Sway == 0)
+                return Vector2.Zero;
+            float height = (this.CameraOffset.X + this.CameraOffset.Y) / 2;
+            return new Vector2(this.Sway * MathF.Sin(this.CyclePhase + height * SwayPerHeight), 0);
+        }
+    }
+    /// <summary>
+    /// A random starting point for this particle's cycles, so that particles spawned together do not
+    /// sway, turn and pulse in step.
+    /// </summary>
+    private readonly float CyclePhase = Random.NextSingle(0, MathHelper.TwoPi);
     protected readonly SpriteAnimation Animation;
 
     private static Map Map => GameImpl.Instance.CurrentMap;
@@ -137,14 +214,27 @@
         if (this.Gravity > 0)
             this.CameraMotion = this.CameraOffset.X < 0 || this.CameraOffset.Y < 0 ? this.CameraMotion + new Vector2(this.Gravity * speedMultiplier) : Vector2.Zero;
 
+        // The wind moves the position on the ground and leaves the height alone, so it does not
+        // affect where the fall ends. Particles without gravity never land and are always carried.
+        bool airborne = this.Gravity <= 0 || this.CameraOffset.X < 0 || this.CameraOffset.Y < 0;
+        if (this.WindInfluence != 0 && airborne)
+            this.Position += GetWind(this.Position, time.TotalGameTime) * this.WindInfluence * speedMultiplier;
+
+        // Rotating the motion changes the heading but not the speed.
+        if (this.Wander != 0)
+        {
+            float turn = this.Wander * MathF.Sin(this.GetCycle(WanderRate)) * speedMultiplier;
+            this.Motion = Vector2.Transform(this.Motion, Matrix.CreateRotationZ(turn));
+        }
+
         this.OnUpdate?.Invoke(this, time, passedInGame, speedMultiplier);
         this.Animation.Update(time.ElapsedGameTime * speedMultiplier);
 
-        // Keeps the light on the particle and shrinking with it.
+        // Keeps the light on the particle, and shrinking and pulsing with it.
         if(this.Light != null)
         {
             this.Light.Position = this.Position;
-            this.Light.Scale = this.Scale;
+            this.Light.Scale = this.Scale * this.Brightness;
         }
 
         this.TimeLived += time.ElapsedGameTime * speedMultiplier;
@@ -158,12 +248,22 @@
     public virtual void Draw(GameTime time, SpriteBatch batch)
     {
         TextureRegion region = this.Animation.CurrentRegion;
-        // Adds the world position at the particle's floor, the camera offset and the draw offset,
-        // then subtracts half the scaled sprite size so the sprite is centred on that point.
-        Vector2 pos = this.Position.ToScreenPos(this.Floor, false, true, false) + this.CameraOffset.ToScreenPos(0, false, false, false) + this.DrawOffset - region.Size.ToVector2() / 2 * this.Scale;
+        // Adds the world position at the particle's floor, the camera offset, the draw offset and
+        // the sway, then subtracts half the scaled sprite size so the sprite is centred on that
+        // point.
+        Vector2 pos = this.Position.ToScreenPos(this.Floor, false, true, false) + this.CameraOffset.ToScreenPos(0, false, false, false) + this.DrawOffset + this.SwayOffset - region.Size.ToVector2() / 2 * this.Scale;
         // Depth sorting uses the position shifted by DepthPosOffset, independent of the visual
         // offsets.
-        MapObject.DrawColumns(Map, this.Position + this.DepthPosOffset.ToVisualY(), this.Floor, batch, pos, region, this.Color, this.Scale, new Point(1), null, true, this.ParentInfo, this.DepthOffset, this.SpriteEffects, !this.IgnoreParentDrawPos);
+        MapObject.DrawColumns(Map, this.Position + this.DepthPosOffset.ToVisualY(), this.Floor, batch, pos, region, this.Color * this.Brightness, this.Scale, new Point(1), null, true, this.ParentInfo, this.DepthOffset, this.SpriteEffects, !this.IgnoreParentDrawPos);
+    }
+
+    /// <summary>
+    /// The angle that a cycle with the given rate in radians per second has reached by now. It
+    /// follows TimeLived, so cycles speed up and pause together with the particle.
+    /// </summary>
+    private float GetCycle(float rate)
+    {
+        return this.CyclePhase + (float) this.TimeLived.TotalSeconds * rate;
     }
 
     public void Remove()
@@ -216,6 +316,30 @@
         // OnRemoved call.
         while (Particles.Count > 0)
             Particles[0].Remove();
+    }
+
+    /// <summary>
+    /// Returns the wind at the given place and time, in world units per update at speed 1. The wind
+    /// depends on nothing else, so particles close to each other are always carried alike.
+    /// </summary>
+    /// <param name="position">The position in world space.</param>
+    /// <param name="time">The total time that the game has been running for.</param>
+    /// <returns>The direction and strength of the wind.</returns>
+    public static Vector2 GetWind(Vector2 position, TimeSpan time)
+    {
+        // Calculated with doubles since the total time keeps growing throughout a session.
+        double seconds = time.TotalSeconds;
+
+        // Gusts are waves that travel along the average wind direction. The second, longer wave
+        // keeps them from arriving in an even rhythm. The weights add up to 1, so the sum stays
+        // between -1 and 1.
+        double distance = position.X * Math.Cos(WindAngle) + position.Y * Math.Sin(WindAngle);
+        double phase = (seconds * GustSpeed - distance) / GustLength * Math.PI * 2;
+        double wave = Math.Sin(phase) * 0.7 + Math.Sin(phase * 0.37 + 1) * 0.3;
+        float strength = MathHelper.Lerp(CalmWind, GustWind, (float) (wave + 1) / 2);
+
+        float angle = WindAngle + WindSwing * (float) Math.Sin(seconds / WindSwingSeconds * Math.PI * 2);
+        return new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * strength;
     }
 
     internal static void SpawnAmbientParticles()
@@ -252,7 +376,11 @@
                     {
                         DrawOffset = new Vector2(Random.NextSingle(settings.FromX, settings.ToX) * Tile.Width, 0),
                         CameraOffset = new Vector2(-Random.NextSingle(settings.FromWidth, settings.ToWidth)),
-                        CameraMotion = new Vector2(Random.NextSingle(-1, 1) * 3 / 1000f, Random.NextSingle(-1, 1) * 3 / 1000f),
+                        // Both components are equal so that this only varies the falling speed and
+                        // the leaf lands at ground level. Sideways movement is left to the wind.
+                        CameraMotion = new Vector2(Random.NextSingle(-1, 1) * 3 / 1000f),
+                        WindInfluence = Random.NextSingle(0.7f, 1.3f),
+                        Sway = Random.NextSingle(0.1f, 0.25f) * Tile.Width,
                         Gravity = 1 / 10000f,
                         SpriteEffects = (SpriteEffects)Random.Next(4),
                         ScaleFunction = Easings.One.AndThen(Easings.ReverseOutput(Easings.InSine)),
@@ -277,12 +405,16 @@
                 if (!Map.IsInBounds(pos.ToPoint()) || Map.GetRoom(pos.ToPoint()) != null)
                     continue;
 
-                // This particle drifts at constant speed and lives 5 to 10 seconds. Its scale
-                // eases up and then back down, and it carries a light that follows it.
+                // This particle meanders at its own constant speed, is nudged slightly by the wind
+                // and lives 5 to 10 seconds. Its scale eases up and then back down, and it carries
+                // a light that follows it and pulses with it.
                 Spawn(Map, pos, p => new Particle(TextureHandler.ParticleTexture[2, 2], TimeSpan.FromSeconds(Random.NextSingle(5, 10)), p, 0)
                 {
                     Friction = Vector2.One,
                     Motion = new Vector2(Random.NextSingle(-1, 1) * 2 / 1000, Random.NextSingle(-1, 1) * 2 / 1000),
+                    WindInfluence = 0.2f,
+                    Wander = Random.NextSingle(0.02f, 0.04f),
+                    PulseDepth = 0.6f,
                     SpriteEffects = Random.NextSingle() <= 0.5f ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
                     ScaleFunction = Easings.OutQuad.AndThen(Easings.ReverseOutput(Easings.OutQuad)),
                     Light = new Light(Map, p, 0, Light.CircleTexture, new Vector2(0.25f, 0.5f) * Random.NextSingle(1, 1.5f), Color.LightGoldenrodYellow),
